Pausing and resuming polling on a monitor manager are two independent calls, and nothing ties the second to the first. If the work between them throws or returns early, polling stays paused and the registered monitors stop receiving fresh data. Callers should be able to pause polling for a bounded piece of work and have it resume when that work ends, however it ends. Ending the same pause twice must resume only once, and a pause that fails must not trigger a resume. Existing implementations and callers must keep working unchanged. The documentation should point to the new option and state its limits.

The interface offers Pause and Resume as two bare void methods. Neither returns anything, and the documentation of each speaks only of its own half: one pauses polling of the comms server or a monitor, the other resumes it. The obligation to pair them therefore rests entirely on whoever calls Pause. That is easy to get right in straight-line code and easy to get wrong once the work in between can fail, because a forgotten resume raises no error; the data just goes stale.

Take a caller that pauses, does some work and then resumes, with no try/finally. If the work completes, Pause runs once and Resume runs once. If the work throws an InvalidOperationException halfway, Pause has run once and Resume not at all, so polling remains paused until something else happens to resume it. The program reaches the manager through a static MonitorManager property on another class, so one caller's omission probably affects every other user of the same instance.

What fits is a pause that has an owner and an end, and C# already has an idiom for that: a disposable object held by a using statement. I want a PauseScope call that pauses immediately and returns an IDisposable whose disposal resumes. With the same failing work inside the using block, Pause runs once, the exception unwinds through Dispose, and Resume runs once. The successful case gives the same counts as today. A variant taking a delegate would also guarantee the resume, but it is awkward when the work returns values or when the pause has to outlive a single method.

The obvious home would be a new member on the interface, but the MonitorManager class implements IMonitorManager and would stop compiling until it gained that member too. A default interface body would depend on a language version and runtime I should not assume here. An extension method beside the interface avoids both problems: it needs only Pause and Resume, works for any implementation, and leaves the contract's existing members as they are. The cost is one additional public static class in the namespace, which seems fair.

Order matters inside the call. Pause is documented as able to throw InvalidOperationException and ComponentException, so it has to run before the scope object is created. When it throws, the caller receives the exception and no scope, and Resume is never called for a pause that did not take effect. I let those exceptions through untouched, since the existing documentation already names them and wrapping them would only obscure the cause.

Disposal has to be safe to repeat. The scope holds the manager reference and swaps it for null with Interlocked.Exchange, so a first Dispose calls Resume and a second finds null and does nothing, even if two threads race. That is the only reason for importing System.Threading. The scope must also never dispose the manager itself, because it merely borrows it. If Resume throws a ComponentException, it surfaces from Dispose, and inside a using block it would replace an exception already in flight. I accept that over swallowing it, as a silent failure to resume is exactly what this is meant to prevent. The reference is already cleared by then, so a retry has to be a direct Resume call.

Nesting is the real limit. Two scopes on one manager each call Pause and each call Resume, so disposing the inner one asks for polling to resume while the outer one is still open, assuming the second Pause is accepted at all. Counting would need state shared per manager, which belongs in an implementation rather than in a helper, so I state in the remarks that scopes are not counted. Remarks on Pause and Resume should also lead readers to the scoped form and say that it resumes by itself.

A test with a fake manager that counts calls can pin this down: one Pause and no Resume while the scope is open, one Resume after disposal, still one after a second disposal, one Resume when the body throws, and none when Pause itself throws. It should also confirm that the fake is never disposed. How the real manager reacts to Pause when it is not polling still has to be checked, but the scope only passes that outcome on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
 
@@ -53,6 +54,8 @@
         /// <summary>
         /// Notifies the monitor to pause polling the comms server or a monitor to return data
         /// </summary>
+        /// <remarks>Every call must be matched by a call to <see cref="Resume"/>, use
+        /// <see cref="MonitorManagerExtensions.PauseScope"/> to pause for a bounded piece of work</remarks>
         /// <exception cref="InvalidOperationException" />
         /// <exception cref="ComponentException" />
         void Pause();
@@ -61,6 +64,7 @@
         /// Notifies the monitor to resume polling the comms server or a monitor to return data
         /// </summary>
         /// <exception cref="ComponentException" />
+        /// <remarks>Not needed after <see cref="MonitorManagerExtensions.PauseScope"/>, disposing the scope resumes polling</remarks>
         void Resume();
         
         /// <summary>
@@ -68,4 +72,44 @@
         /// </summary>
         event EventHandler MonitorStateChanged;
     }
+
+    /// <summary>
+    /// Helpers that work with any <see cref="IMonitorManager"/>
+    /// </summary>
+    public static class MonitorManagerExtensions
+    {
+        /// <summary>
+        /// Pauses polling until the returned scope is disposed
+        /// </summary>
+        /// <param name="manager">the monitor manager to pause</param>
+        /// <returns>A scope that resumes polling the first time it is disposed, it does not dispose the manager</returns>
+        /// <remarks>Scopes are not counted: disposing any scope resumes the manager, even if another scope is still open</remarks>
+        /// <exception cref="InvalidOperationException" />
+        /// <exception cref="ComponentException" />
+        public static IDisposable PauseScope(this IMonitorManager manager)
+        {
+            // If this throws there is nothing to resume, so no scope is created
+            manager.Pause();
+            return new PausedScope(manager);
+        }
+
+        private sealed class PausedScope : IDisposable
+        {
+            private IMonitorManager _manager;
+
+            public PausedScope(IMonitorManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                IMonitorManager manager = Interlocked.Exchange(ref _manager, null);
+                if (manager != null)
+                {
+                    manager.Resume();
+                }
+            }
+        }
+    }
 }
